Listeners of the background validator learn that a run has started, but if that run is cancelled, or validation throws, they hear nothing more. A busy indicator switched on at the start cannot tell a slow run from a dead one, and the exception is lost.

Please tell listeners when a run ends without results. They need the exception if there was one, and whether another run follows straight away for a newer modification. Delivery should follow the captured context like the existing events, and unbinding should cover it too. The existing started and finished notifications must stay as they are.

The validator announces the beginning of a run through ValidationStarted and the end of a run through ValidationFinished, but the second half of that pair is conditional. At the end of BackgroundWorkerDoWork the results are posted only when worker.CancellationPending is false and m_SyncContext is not null. If the run has been cancelled, the method simply falls off the end, and nobody outside the class can know that it did.

The completion handler does not help either. BackgroundWorkerRunWorkerCompleted receives a RunWorkerCompletedEventArgs, yet it looks only at m_NextValidatedObject and ignores both e.Cancelled and e.Error. Cancelled would be false in any case, because DoWork never sets e.Cancel. Error is the more painful one: BackgroundWorker catches whatever DoWork throws and hands it over there, so an exception from a validation rule is dropped without a trace.

For a listener this means that a start is not reliably matched by an end. Anything that shows progress from ValidationStarted has to guess, and a faulted run with nothing waiting behind it leaves that progress showing until the next modification happens to produce a finished run.

I want one further event, ValidationAbandoned, that covers every run ending without results. I considered raising ValidationFinished with an empty list instead, but that would be wrong: the binder that subscribes to ValidationFinished stores e.ValidationResults and turns them into messages, so an empty list would read as a clean object and wipe messages that are still true. Finished has to go on meaning that results exist.

I also considered two events, one for cancellation and one for failure. The listener's first need is the same in both cases, namely to stop waiting, so a single event with an Error property is easier to use correctly. Error is null for a cancelled run and holds the exception otherwise.

The other thing a listener wants to know is whether to stay in its busy state. When an object is modified during a run, the class parks the newest object and cancels the run, and the completion handler starts again with it. During quick typing that probably happens often, and an indicator that goes off and on each time would flicker. WillRestart carries that fact, taken from whether m_NextValidatedObject is set when the run is reported.

The natural place to report is the completion handler, since it is the only spot that sees cancellation, failure and the parked object together. Posting from DoWork would need its own catch around the validation, and it would read m_NextValidatedObject from the worker thread while other code may be changing it. For the handler to recognise a cancelled run, DoWork must set e.Cancel, so the final check becomes an early exit that sets it and returns.

That check reads CancellationPending once, and the branch decides everything. If a cancel request arrives after it, the results are already on their way and e.Cancel remains false, so the run counts as finished. If the request arrives before it, e.Cancel is true and no results are posted. No run can therefore be announced both as finished and as abandoned. Setting Cancel makes reading e.Result throw in the completion handler, but the handler never reads Result.

Take object A being validated while B is modified, with the cancel request seen in time. Under the present lines a listener gets ValidationStarted for A, then silence, then ValidationStarted and ValidationFinished for B. Under the new lines it gets ValidationStarted, then ValidationAbandoned with Error null and WillRestart true, then ValidationStarted and ValidationFinished for B.

Now take a single run in which a rule throws an InvalidOperationException and nothing is parked. Today the listener sees ValidationStarted and nothing else, and the exception sits unread in e.Error. With the new lines ValidationAbandoned follows, with that same exception in Error and WillRestart false, so the listener can clear its indicator and decide what to do about the failure.

Order matters in the handler. I report the abandoned run before calling StartValidation, so on a context that runs posts in sequence the notice for the old run is queued ahead of the start of the new one. The other way round, a listener could see a new start and then an end that belongs to the earlier run, and switch its indicator off too soon.

The thread needs care as well. The completion handler runs on the context that was current at RunWorkerAsync, which need not be the one captured in the constructor. I therefore post through m_SyncContext, the same route ValidationFinished takes. When m_SyncContext is null there is nowhere to post, so the event is raised directly on the thread running the handler. A finished run without a context still raises nothing, as now, and the comment on the field has to describe all three cases.

UnbindEvents must know the new event too, or a listener that relies on it for cleanup would remain attached to a validator it believes it has let go. I follow the same descriptor lookup that is used for the other events rather than assigning null, so all handlers are removed in one way. The header comment and the summary on UnbindEvents speak of two events and need to match.

A test should pin down four things: a run cancelled with a parked object gives one ValidationAbandoned with WillRestart true before the next start, a run cancelled with nothing parked gives WillRestart false, a throwing rule delivers its exception in Error, and a normal run raises ValidationFinished and no ValidationAbandoned. A fifth check, that no handler fires after UnbindEvents, is cheap to add. A context that queues posts and runs them on demand should make the order easy to assert.

@@ -4,8 +4,10 @@
  * fetching both throw, and the matching entity is fetched from it by primary key. For a
  * Declaration, header and item values are then copied across from the original, and ValidateThis
  * runs on a BackgroundWorker. If a run is in progress, the newest modified object is parked and
- * the run is cancelled; the completion handler then starts again with it. ValidationStarted and
- * ValidationFinished are raised through the SynchronizationContext captured in the constructor.
+ * the run is cancelled; the completion handler then starts again with it. A run that is cancelled
+ * or fails with an exception ends in ValidationAbandoned instead of ValidationFinished. All three
+ * events, ValidationStarted included, are raised through the SynchronizationContext captured in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// This is captured in the constructor, so the validator should be created on the thread
         /// that must receive its events. When it is null, ValidationStarted fires on the worker
-        /// thread and ValidationFinished is never raised.
+        /// thread, ValidationFinished is never raised and ValidationAbandoned fires on the thread
+        /// that runs the completion handler.
         /// </summary>
         private SynchronizationContext m_SyncContext;
         /// <summary>
@@ -194,10 +197,38 @@
             }
 
             // A cancelled run raises no ValidationFinished, so listeners only ever receive results
-            // of runs that were not cancelled.
-            if (!worker.CancellationPending && m_SyncContext != null)
+            // of runs that were not cancelled. The flag is read once here, so a run is reported
+            // either as finished or as abandoned, never as both.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (m_SyncContext != null)
             {
                 m_SyncContext.Post(o => OnValidationFinished(failedValidationResults), null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a run that ended without results. The error is null when the run was cancelled.
+        /// </summary>
+        private void NotifyValidationAbandoned(Exception error)
+        {
+            var args = new ValidationAbandonedEventArgs
+                           {
+                               Error = error,
+                               WillRestart = m_NextValidatedObject != null
+                           };
+
+            if (m_SyncContext != null)
+            {
+                m_SyncContext.Post(o => OnValidationAbandoned(args), null);
+            }
+            else
+            {
+                OnValidationAbandoned(args);
             }
         }
 
@@ -207,6 +238,13 @@
         /// </summary>
         void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This comes before the restart, so the end of the old run is announced ahead of the
+            // start of the next one.
+            if (e.Cancelled || e.Error != null)
+            {
+                NotifyValidationAbandoned(e.Error);
+            }
+
             if (m_NextValidatedObject != null)
             {
                 StartValidation(m_NextValidatedObject);
@@ -234,6 +272,11 @@
 
         public event EventHandler ValidationStarted;
         public event EventHandler<ValidationFinishedEventArgs> ValidationFinished;
+        /// <summary>
+        /// Raised instead of ValidationFinished when a run was cancelled or failed with an
+        /// exception, so that no results will arrive for it.
+        /// </summary>
+        public event EventHandler<ValidationAbandonedEventArgs> ValidationAbandoned;
 
         protected virtual void OnValidationStarted()
         {
@@ -251,8 +294,16 @@
             }
         }
 
-        /// <summary>
-        /// Removes every handler of both events through TypeDescriptor event descriptors; any
+        protected virtual void OnValidationAbandoned(ValidationAbandonedEventArgs args)
+        {
+            if (ValidationAbandoned != null)
+            {
+                ValidationAbandoned(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler of all three events through TypeDescriptor event descriptors; any
         /// exception is logged at Info level and swallowed.
         /// </summary>
         public void UnbindEvents()
@@ -286,6 +337,18 @@
 
                     }
                 }
+
+                if (ValidationAbandoned != null)
+                {
+                    foreach (Delegate del in ValidationAbandoned.GetInvocationList())
+                    {
+                        EventDescriptor eventInfo = TypeDescriptor.GetEvents(this).Find("ValidationAbandoned", true);
+                        if (eventInfo != null)
+                        {
+                            eventInfo.RemoveEventHandler(this, del);
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
@@ -299,6 +362,19 @@
             public IValidatableBusinessObject TargetEntity { get; set; }
             public SynchronizationContext SyncContext { get; set; }
         }
+    }
+
+    public class ValidationAbandonedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception that ended the run, or null when the run was cancelled.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when a newer modified object is waiting and its validation starts straight away.
+        /// </summary>
+        public bool WillRestart { get; set; }
     }
 
     public class ValidationFinishedEventArgs : EventArgs
